The contrast helper can only answer with plain black or white. An application that has its own text or accent colour must either use it on a background where it may be hard to read, or give it up entirely. Callers should be able to supply a preferred foreground, a background and a minimum WCAG contrast ratio, and get back the preferred colour unchanged if it is good enough, or else shifted toward black or white only until it is. If the ratio is out of reach, the stronger of black and white is the answer. Translucent foregrounds must be judged as they appear on the background. Existing black-or-white results must not change.

GetContrastingColor takes a background and returns black or white, whichever has the higher WCAG ratio against it. That suits a label with no colour of its own, but it is no help to a caller who has a brand or accent colour and only wants it legible. The ratio that would settle the question is already computed by LuminosityContrast, but that method is private, so a caller cannot even find out whether the preferred colour is acceptable.

I want a method that takes the preferred colour, the background and the minimum ratio. It first measures the preferred colour and returns that same value if it passes, so a named colour stays named. Otherwise it asks GetContrastingColor for a direction and walks from the preferred colour toward that end in one-percent steps, returning the first mix that reaches the minimum. Making LuminosityContrast public would be a smaller change, but every caller would then have to write this search again.

I choose a plain walk over a bisection. Bisection needs the ratio to rise all the way along the path, and it need not: a foreground slightly lighter than a mid-tone background that is heading for black first passes through the background's own brightness, where the ratio falls to about 1, and only then climbs. A walk handles that dip without special treatment, and at most 99 mixes is a small cost for picking a colour. The price is that the direction is always the one with the most contrast to offer, even when a short move the other way would also do. I accept that, because that direction gives the best chance of success.

Take a grey of 160 in each channel on white with a minimum of 4.5. Its ratio is about 2.6, so it fails. Today the only answer on offer for a white background is black. With the new method the 25 percent mix is grey 120, at roughly 4.42, which still falls short; the 26 percent mix rounds to grey 118, at about 4.54, and is returned. The text stays grey and is only as dark as it has to be.

Alpha needs care, because LuminosityContrast reads only R, G and B from the foreground. Black at alpha 128 on white is therefore measured as solid black, a ratio of 21, although what appears is grey 127 at about 4.0. If I left that alone, the new method would approve text that misses the minimum. So the foreground is mixed over the background by its alpha before its luminance is taken. The steps mix alpha too, so this example becomes more opaque as it goes and stops at 7 percent with alpha 137, which appears as grey 118.

That makes the existing remark about argument order untrue, since only the foreground is composited, and I reword it. For an opaque foreground the mixing weight is exactly 1 and the channels come through untouched. Black and white are both opaque, so the choice GetContrastingColor makes between them stays as it is. The background's alpha is still ignored, as nothing tells us what lies behind it, and the documentation for the new method says so.

Some minimums cannot be met. Against grey 119, white gives about 4.48 and black about 4.69, so a request for 7 runs through every step and ends with black. I prefer that to throwing, because the caller still needs something to draw with and this is the best available. The ratios of black and white against any one background multiply to 21, so the better of them is never below about 4.58, and the usual 4.5 can always be reached.

Tests should pin down the two worked examples, a preferred colour that already passes and comes back equal to the input, and the unreachable case on grey 119. They should also check that a returned mix reaches the ratio while the step before it does not. Mixed colours have no name, so those comparisons should use ToArgb rather than equality with a named colour. A few fixed backgrounds through GetContrastingColor would guard the existing results.

@@ -12,6 +12,7 @@
         /// Gets a contrasting color to the one given, based on the luminence of the original.
         /// </summary>
         /// <param name="color">The original (background) color.</param>
+        /// <remarks>To keep a preferred color where possible, use <see cref="GetReadableColor"/>.</remarks>
         public static Color GetContrastingColor(Color color)
         {
             // Black or white is chosen by whichever gives the higher WCAG contrast ratio against
@@ -25,19 +26,60 @@
                 return Color.White;
         }
 
+        /// <summary>
+        /// Gets the preferred color, moved toward black or white only until it is readable.
+        /// </summary>
+        /// <param name="preferred">The foreground color to keep as far as possible.</param>
+        /// <param name="background">The background color. Its alpha is ignored.</param>
+        /// <param name="minimumContrast">The WCAG contrast ratio to reach, e.g. 4.5.</param>
+        /// <returns>Black or white if the ratio cannot be reached by anything less.</returns>
+        public static Color GetReadableColor(Color preferred, Color background, double minimumContrast)
+        {
+            if (LuminosityContrast(preferred, background) >= minimumContrast)
+                return preferred;
+
+            // The end with the most contrast to offer sets the direction.
+            var target = GetContrastingColor(background);
+            for (int percent = 1; percent < 100; percent++)
+            {
+                var candidate = Blend(preferred, target, percent / 100.0);
+                if (LuminosityContrast(candidate, background) >= minimumContrast)
+                    return candidate;
+            }
+
+            return target;
+        }
+
         // https://www.w3.org/TR/2008/REC-WCAG20-20081211/#contrast-ratiodef
         private static double LuminosityContrast(Color foreground, Color background)
         {
             // The ratio can range from 1 to 21 (commonly written 1:1 to 21:1).
-            double rLum = RelativeLuminance(foreground.R, foreground.G, foreground.B);
-            // The ratio is symmetric, so argument order does not matter; the brighter luminance is
-            // always the numerator.
+            // A translucent foreground is measured as it appears on top of the background.
+            Color seen = Blend(background, foreground, foreground.A / 255.0);
+            double rLum = RelativeLuminance(seen.R, seen.G, seen.B);
+            // Argument order only matters for that blending; the brighter luminance is always the
+            // numerator.
             double lLum = RelativeLuminance(background.R, background.G, background.B);
 
             // The 0.05 offsets keep the ratio finite for black, e.g. white on black gives 1.05 /
             // 0.05 = 21.
             return rLum > lLum ? (rLum + 0.05) / (lLum + 0.05) :
                                  (lLum + 0.05) / (rLum + 0.05);
+        }
+
+        // Mixes two colors, alpha included. A weight of 0 gives the start color, 1 the end color.
+        private static Color Blend(Color start, Color end, double weight)
+        {
+            return Color.FromArgb(
+                BlendChannel(start.A, end.A, weight),
+                BlendChannel(start.R, end.R, weight),
+                BlendChannel(start.G, end.G, weight),
+                BlendChannel(start.B, end.B, weight));
+        }
+
+        private static int BlendChannel(byte start, byte end, double weight)
+        {
+            return (int)Math.Round(start + (end - start) * weight);
         }
 
         // https://www.w3.org/TR/WCAG20/#relativeluminancedef
